The example host always builds the same scene for the mod: the RV with its map marker and full model, the save intercom and Marco. That scene is the least the mod looks for, but nothing can check how the mod behaves when one of those things is missing, as can happen when the game changes the RV model or a scene loads without some object. A test should be able to load the Main scene with chosen optional parts left out. Today's calls that load a save without asking for this must still get the full scene.

Today `LoadMain(string saveFolder)` starts the mod and unloads any previous scene if a `LoadManager` exists. It then calls `BuildScene()` with no arguments, queues the save and raises the scene-loaded callback. `BuildScene` always makes the same objects. These are the managers, the `RV` property with its `POI` map marker, the shell under `RVModel/rv/Main` with its step and steering wheel, ten boxes under `rv/Main/Interior`, a roof panel carrying a propped-open `Hatch`, four tyres under `rv`, a `SaveIntercom` with a `SavePoint`, and `Marco`. A test has no way to ask for less. The only way to see the mod cope with a missing hatch or a missing Marco would be to reach into the built scene after loading. By then the mod has already seen the full scene in `OnSceneWasLoaded`, so that is too late.

What I want is a per-part switch the caller passes to `LoadMain`. A set of flags fits best, because a test usually wants "everything except one thing". I will add a `[Flags]` enum nested in `Host`, named `ScenePart`. It has one bit each for `Interior`, `RoofHatch`, `Tyres`, `MapMarker`, `SaveIntercom` and `Marco`, plus `None` and `All`. `LoadMain` gets a second parameter, `ScenePart parts = ScenePart.All`, and passes it to `BuildScene(ScenePart parts)`. Because it has a default, every existing call (`Host.LoadMain(save)` in the example program and in the drive, fittings and save tests) still compiles and still builds exactly today's scene. `FlagsAttribute` lives in `System`, so the file gains `using System;`. `HasFlag` is on `Enum` itself and needs nothing more.

I considered a set of bool parameters, such as `withMarco`, `withHatch` and so on. Six optional bools make call sites unreadable and easy to get out of order. A test leaving out one part would name it anyway. A flags value reads well, as in `ScenePart.All & ~ScenePart.Marco`, and adding a seventh part later changes no signature. I also considered a separate entry point for the reduced scene, but `LoadMain` already does the unload, build, queue and load sequence that a reduced scene needs too. Duplicating that sequence would let the two drift apart.

The choice of which things are optional follows what the file itself calls the scene's parts, not everything it builds. The managers stay unconditional, since the host's own `Frames` and `Save` use `TimeManager.Instance` and `SaveManager.Instance`, and `LoadMain` itself uses `LoadManager.Instance`. The `RV` object, its `RVModel/rv/Main` chain and the shell renderer stay as well. Without them there is nothing left to call an RV scene, and a mod that cannot find its property is a different situation from one whose property lacks a fitting. The step and the steering wheel also stay. They are static-batched fittings the mod probably places itself against, and I have no reason yet to make them optional. Keeping the change to the parts listed keeps it small.

For `Interior`, leaving it out means no `Interior` object at all, not an empty one. That matches a model that simply lacks the subtree, which is the case worth testing. An empty parent would be a different and stranger case. So the whole block, from creating `interior` through the loop over the ten boxes, moves inside one `if (parts.HasFlag(ScenePart.Interior))` and gains a level of indentation. The tuples themselves do not change. The comment above still says the cab chairs and interior parts sit under `rv/Main/Interior`. That stays true whenever they exist, so I leave it.

For the roof, I keep the `RoofPanel` and its collider and make only the `Hatch` child optional. The panel is part of the shell's roof. The hatch is the separate lid drawn by the static batch, the thing a model change could drop. The comment there says "The roof hatch: a lid propped open 35 degrees on the roof panel". That would read as if the panel belonged to the hatch once the hatch is conditional. I reword it to describe the panel first and the hatch on it, so it stays accurate in both cases.

The tyres loop, the `POI` component, the intercom and Marco each get their own condition. They are built one after another at the end of `BuildScene`, so one region covers all four. Each keeps its body unchanged: the same names (`WheelFL` and the rest), positions, mesh bounds, `PropertyCode`-free `POI`, `marco_baron` ID and position. The order in which objects are created also stays as today when all bits are set. That matters if anything in the mod or the stand-in scene depends on creation order.

Two examples. `Host.LoadMain(save)` passes `ScenePart.All`. Every `HasFlag` check is true, and the scene has the ten interior boxes, the hatch with its 0.6 by 0.8 collider tilted -35 degrees, four tyres, the `POI`, the intercom and Marco at (-5, 0, 3), exactly as now. `Host.LoadMain(save, ScenePart.All & ~ScenePart.Marco)` builds all of that except the `Marco` object. So no object carries the `Marco` component or the `marco_baron` ID, while the managers and the RV at (10, 0, 20) are the same as before.

There are a few edge cases. `ScenePart.None` leaves the managers, the RV with its shell, step, steering wheel and bare roof panel. That is the smallest scene the host can build, and it is a legitimate request. Bits outside the defined ones are simply never tested, so a stray value behaves like the defined bits it contains. `LoadMain` still unloads and destroys the previous scene before building. Reloading a full save into a reduced scene, or the reverse, works the same way the tests already reload today. The `Start()` guard that makes the mod once per process is untouched, so the flags affect only the scene, never the mod's start.

The file's header comment says the scene is "the least the mod looks for". That stays true of the default scene. I add a sentence saying a caller may leave the optional parts out, and the `LoadMain` summary mentions the parameter too. That way nobody reads the header and assumes every scene the host loads has Marco and the hatch.

Tests should pin both halves. Loading with the default must keep today's scene, which the existing drive, fittings and save tests already cover by calling `LoadMain(save)`. A new test per flag should load with `All` minus that flag and assert two things: that the corresponding object is absent (no `Hatch`, no `Interior`, no `Wheel*`, no `POI`, no `SavePoint`, no `Marco`), and that running a few `Frames` and a `Save` does not throw. What the mod should do beyond not failing probably differs per part, and that still has to be checked against the mod's own code before writing those assertions.

Nothing outside this file has to change. `ScenePart` is new, `LoadMain` only gains an optional parameter, and `BuildScene` is private. `Start`, `Frames`, `Save` and `NewSaveFolder` keep their signatures and behaviour.

@@ -2,7 +2,8 @@
 // mod's Harmony patches, calls it at start, on a scene load and on every frame. The scene it
 // loads is the least the mod looks for: the RV property with its map marker and its model (shell,
 // roof hatch, tyres, step, steering wheel, cab chairs, interior parts), a save intercom, Marco and
-// the game's managers.
+// the game's managers. A caller may leave the optional parts out, to see how the mod does without them.
+using System;
 using System.IO;
 using Il2CppScheduleOne.GameTime;
 using Il2CppScheduleOne.Money;
@@ -18,6 +19,20 @@
 
 public static class Host
 {
+    /// <summary>The optional parts of the scene; the managers, the RV and its shell, step, steering wheel and roof panel are always built.</summary>
+    [Flags]
+    public enum ScenePart
+    {
+        None = 0,
+        Interior = 1,
+        RoofHatch = 2,
+        Tyres = 4,
+        MapMarker = 8,
+        SaveIntercom = 16,
+        Marco = 32,
+        All = Interior | RoofHatch | Tyres | MapMarker | SaveIntercom | Marco,
+    }
+
     public static Core Mod { get; private set; }
 
     /// <summary>What the loader does at start; once a process, as the loader does.</summary>
@@ -30,8 +45,8 @@
         return Mod;
     }
 
-    /// <summary>Loads the save in the folder and then the Main scene, unloading the scene before.</summary>
-    public static void LoadMain(string saveFolder)
+    /// <summary>Loads the save in the folder and then the Main scene with the given optional parts (all by default), unloading the scene before.</summary>
+    public static void LoadMain(string saveFolder, ScenePart parts = ScenePart.All)
     {
         Start();
         if (LoadManager.Instance != null)
@@ -39,13 +54,13 @@
             Mod.OnSceneWasUnloaded(1, Core.MainScene);
             GameObject.DestroyAll();
         }
-        BuildScene();
+        BuildScene(parts);
         LoadManager.Instance.LoadedGameFolderPath = saveFolder;
         LoadManager.Instance.QueueLoadRequest(saveFolder);
         Mod.OnSceneWasLoaded(1, Core.MainScene);
     }
 
-    private static void BuildScene()
+    private static void BuildScene(ScenePart parts)
     {
         var managers = new GameObject("Managers");
         TimeManager.Instance = managers.AddComponent<TimeManager>();
@@ -75,53 +90,65 @@
         // interior parts under rv/Main/Interior, each a plain box (centre and size in rv/Main's space).
         Batch(Box("Steps", main.transform, new Vector3(1.4f, -1f, 0.25f), new Vector3(0.3f, 0.6f, 0.2f)));
         Batch(Box("SteeringWheel", main.transform, new Vector3(-0.5f, -2.5f, 1.2f), new Vector3(0.4f, 0.05f, 0.4f)));
-        var interior = new GameObject("Interior").transform;
-        interior.SetParent(main.transform, false);
-        foreach (var (name, at, size) in new[]
-        {
-            ("Chair", new Vector3(-0.5f, -1.9f, 0.5f), new Vector3(0.5f, 0.5f, 1f)),
-            ("Chair (1)", new Vector3(0.5f, -1.9f, 0.5f), new Vector3(0.5f, 0.5f, 1f)),
-            ("Bed", new Vector3(0f, 2.2f, 0.25f), new Vector3(1.8f, 1.4f, 0.5f)),
-            ("Kitchen", new Vector3(0.9f, 0.5f, 0.45f), new Vector3(0.5f, 1.5f, 0.9f)),
-            ("UpperCabinets", new Vector3(0.95f, 0.5f, 1.9f), new Vector3(0.4f, 1.5f, 0.5f)),
-            ("LowerCabinets", new Vector3(-0.95f, 0.5f, 0.4f), new Vector3(0.4f, 1.5f, 0.8f)),
-            ("BedroomWall", new Vector3(0f, 1.4f, 1.1f), new Vector3(2.2f, 0.05f, 2.2f)),
-            ("CabWall", new Vector3(0.7f, -1.5f, 1.1f), new Vector3(0.8f, 0.05f, 2.2f)),
-            ("BedsideTable", new Vector3(0.8f, 1.7f, 0.3f), new Vector3(0.4f, 0.4f, 0.6f)),
-            ("Decor", new Vector3(-0.9f, -0.5f, 1.5f), new Vector3(0.2f, 0.3f, 0.3f)),
-        })
-            Box(name, interior, at, size);
-
-        // The roof hatch: a lid propped open 35 degrees on the roof panel, drawn by the static batch.
+        if (parts.HasFlag(ScenePart.Interior))
+        {
+            var interior = new GameObject("Interior").transform;
+            interior.SetParent(main.transform, false);
+            foreach (var (name, at, size) in new[]
+            {
+                ("Chair", new Vector3(-0.5f, -1.9f, 0.5f), new Vector3(0.5f, 0.5f, 1f)),
+                ("Chair (1)", new Vector3(0.5f, -1.9f, 0.5f), new Vector3(0.5f, 0.5f, 1f)),
+                ("Bed", new Vector3(0f, 2.2f, 0.25f), new Vector3(1.8f, 1.4f, 0.5f)),
+                ("Kitchen", new Vector3(0.9f, 0.5f, 0.45f), new Vector3(0.5f, 1.5f, 0.9f)),
+                ("UpperCabinets", new Vector3(0.95f, 0.5f, 1.9f), new Vector3(0.4f, 1.5f, 0.5f)),
+                ("LowerCabinets", new Vector3(-0.95f, 0.5f, 0.4f), new Vector3(0.4f, 1.5f, 0.8f)),
+                ("BedroomWall", new Vector3(0f, 1.4f, 1.1f), new Vector3(2.2f, 0.05f, 2.2f)),
+                ("CabWall", new Vector3(0.7f, -1.5f, 1.1f), new Vector3(0.8f, 0.05f, 2.2f)),
+                ("BedsideTable", new Vector3(0.8f, 1.7f, 0.3f), new Vector3(0.4f, 0.4f, 0.6f)),
+                ("Decor", new Vector3(-0.9f, -0.5f, 1.5f), new Vector3(0.2f, 0.3f, 0.3f)),
+            })
+                Box(name, interior, at, size);
+        }
+
+        // The roof panel, and on it the roof hatch: a lid propped open 35 degrees, drawn by the static batch.
         var roof = new GameObject("RoofPanel").transform;
         roof.SetParent(main.transform, false);
         roof.localPosition = new Vector3(0f, 0f, 2.5f);
         roof.gameObject.AddComponent<BoxCollider>().size = new Vector3(2.4f, 6f, 0.05f);
-        var hatch = new GameObject("Hatch");
-        hatch.transform.SetParent(roof, false);
-        hatch.transform.localRotation = Quaternion.Euler(-35f, 0f, 0f);
-        hatch.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.8f, 0.04f);
-        hatch.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Hatch" };
-        var lid = hatch.AddComponent<MeshRenderer>();
-        lid.sharedMaterials = new[] { new Material(Shader.Find("Lit")) { name = "rv_Hatch mat" } };
-        lid.isPartOfStaticBatch = true;
+        if (parts.HasFlag(ScenePart.RoofHatch))
+        {
+            var hatch = new GameObject("Hatch");
+            hatch.transform.SetParent(roof, false);
+            hatch.transform.localRotation = Quaternion.Euler(-35f, 0f, 0f);
+            hatch.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.8f, 0.04f);
+            hatch.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Hatch" };
+            var lid = hatch.AddComponent<MeshRenderer>();
+            lid.sharedMaterials = new[] { new Material(Shader.Find("Lit")) { name = "rv_Hatch mat" } };
+            lid.isPartOfStaticBatch = true;
+        }
 
         // The tyres, a metre across, at the corners under the body.
-        foreach (var (x, z) in new[] { (-1f, 2.2f), (1f, 2.2f), (-1f, -2.2f), (1f, -2.2f) })
-        {
-            var tyre = new GameObject("Wheel" + (z > 0 ? "F" : "R") + (x < 0 ? "L" : "R"));
-            tyre.transform.SetParent(inner, false);
-            tyre.transform.localPosition = new Vector3(x, 0.5f, z);
-            tyre.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Tyre", bounds = new Bounds(Vector3.zero, new Vector3(0.3f, 1f, 1f)) };
-            tyre.AddComponent<MeshRenderer>();
-        }
-        rv.gameObject.AddComponent<Il2CppScheduleOne.Map.POI>();
-
-        new GameObject("SaveIntercom").AddComponent<SavePoint>();
-
-        var marco = new GameObject("Marco").AddComponent<Marco>();
-        marco.ID = "marco_baron";
-        marco.transform.position = new Vector3(-5f, 0f, 3f);
+        if (parts.HasFlag(ScenePart.Tyres))
+            foreach (var (x, z) in new[] { (-1f, 2.2f), (1f, 2.2f), (-1f, -2.2f), (1f, -2.2f) })
+            {
+                var tyre = new GameObject("Wheel" + (z > 0 ? "F" : "R") + (x < 0 ? "L" : "R"));
+                tyre.transform.SetParent(inner, false);
+                tyre.transform.localPosition = new Vector3(x, 0.5f, z);
+                tyre.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Tyre", bounds = new Bounds(Vector3.zero, new Vector3(0.3f, 1f, 1f)) };
+                tyre.AddComponent<MeshRenderer>();
+            }
+        if (parts.HasFlag(ScenePart.MapMarker))
+            rv.gameObject.AddComponent<Il2CppScheduleOne.Map.POI>();
+
+        if (parts.HasFlag(ScenePart.SaveIntercom))
+            new GameObject("SaveIntercom").AddComponent<SavePoint>();
+
+        if (parts.HasFlag(ScenePart.Marco))
+        {
+            var marco = new GameObject("Marco").AddComponent<Marco>();
+            marco.ID = "marco_baron";
+            marco.transform.position = new Vector3(-5f, 0f, 3f);
+        }
     }
 
     /// <summary>A plain part: a box of the size, centred at the local point.</summary>
